The player's XP can only change through kills and deaths. Any other system that wants to grant or take XP, such as a reward, a quest or an admin command, has no way in, because the total is private and only the two Harmony hooks touch it. Add a public way to grant XP, take XP away, put a character at a given level and reset it. Every change should be logged, should report a level gained or lost, and should be saved and synced like today. The total must never go negative, not even from a bad saved value, because a negative total shows a negative progress bar.

Right now `_totalXp` changes in exactly two places, and both are private static Harmony postfixes. `OnCharacterDeath` adds the kill XP, records `_lastGain`, logs the gain, compares levels before and after to log a level-up, and calls `Changed()`. `OnPlayerDeath` subtracts `DeathLoss`, logs it and calls `Changed()`. `Changed()` writes the total into `m_customData`, queues an API sync and refreshes the HUD. The class exposes only getters, so nothing else in the program can move the number. The terminal commands and the API client only read it.

That is the gap. A maintainer who wants a command that grants XP, or a quest reward, would have to copy the save, sync, refresh and level-up bookkeeping, and the class gives no way to do even that. Each of the two hooks also repeats part of this bookkeeping by hand. Only the kill hook detects level changes, and neither hook guards the total.

The total is not guarded anywhere else either. On spawn the saved string goes through `long.TryParse`, which accepts "-50". `LevelFor(-50)` stops at level 1 at once, because -50 is less than the level-1 cost, and leaves `currentXp` at -50. With a base cost of 100, `GetXpProgress` returns `Math.Min(1f, -50f / 100)`, which is -0.5. The HUD uses that directly as the bar's anchor, so the bar draws backwards. The death path has the same weakness when the loss percent is set above 100. At level 1 `currentXp` equals the total, so the loss can be larger than the total and the total goes negative.

I want one private funnel that every change passes through. I'll call it `SetTotal(long totalXp, string what)`. It reads the level before the change, stores `Math.Max(0L, totalXp)`, and logs `"{what} - total {_totalXp}"`. It then logs "Level up! Now level N" or "Level down. Now level N" if the level moved, and finally calls `Changed()`. Both existing log lines already end in " - total {total}". The kill message becomes the `what` "[vhxp] +{xp} XP for {monster.name} (level {…})" and the death message becomes "[vhxp] Died: lost {loss} XP". The log text and the order of the lines stay exactly as they are: the gain line first, then "Level up!".

I considered another option, which was to make `_totalXp` a public settable property, or to add a single public `ChangeXp(long delta)`. A raw setter would skip logging and level detection, which is the whole point. A single signed delta muddles `_lastGain`. Today `_lastGain` records kill gains only, and the death path leaves it untouched. So I'll have separate verbs. `AddXp(long)` ignores amounts of 0 or less, saturates at `long.MaxValue` instead of wrapping, and records the applied gain in `_lastGain`. `RemoveXp(long)` ignores amounts of 0 or less and takes away at most the current total, so the logged amount is the amount really removed. `SetLevel(int)` clamps the level to 1..MaxLevel and sets the total to the start of that level. `ResetXp()` clears `_lastGain` and sets the total to 0. Keeping them distinct also keeps every call site easy to read.

`SetLevel` needs the total XP at which a level starts. `LevelFor` only goes the other way, so I'll add a static `TotalXpForLevel(int level)` next to it. It clamps the level in the same range and adds up `XpForLevel(l)` for every l below the target. With base 100 and multiplier 1.5, the example already in the `LevelFor` comment, the result is 0 for level 1, 100 for level 2 and 250 for level 3. Fed back through `LevelFor`, 250 gives level 3 with 0 left, because the loop pays each cost in turn while `currentXp >= cost`. The two functions are exact inverses at level boundaries. Making it public and static fits the rest of the formulas, which the tests already call directly.

The overflow guard in `AddXp` compares `amount > long.MaxValue - _totalXp`. That subtraction is only safe if `_totalXp` is never negative, and the funnel plus the load clamp guarantee that. `LevelFor` copes with huge totals because the loop stops at `MaxLevel`, so a saturated total is simply the top level with a large remainder. `GetXpProgress` already caps that case at 1.

The spawn load keeps its single expression but adds `&& total >= 0`, so a negative saved value falls to 0 like a missing or unparsable one. I'll extend the comment to say so. Nothing is rewritten on load: the character's stored string is corrected only at the next change, through `Changed()`. The stored format stays a plain invariant-culture integer under the same key.

In the kill hook, the manual `levelBefore` read, the `+=`, the two log lines and the `Changed()` call collapse into `_lastGain = xp` followed by `SetTotal(_totalXp + xp, …)`. There is a side effect. If someone configures a negative rate multiplier, a kill could previously lower the total below zero. It now stops at 0. I think that is the right outcome, because a negative total is never meaningful here.

In the death hook I take `Math.Min(DeathLoss(…), _totalXp)` before passing it on. With percents at most 100 this changes nothing, because `currentXp` never exceeds the total. With a larger configured percent, the log now reports what was really lost and the total stops at 0. The existing comment says a death never drops a level at percents of at most 100. That is still true, but the funnel would now log "Level down" in the misconfigured case, so I'll extend the comment to cover that. `LoseXpOnDeath` still gates the whole path.

None of the other files need to change. The tests call `XpForLevel`, `LevelFor`, `KillXp` and `DeathLoss` with the same signatures and get the same numbers. The API client, terminal commands and HUD only call the getters on `Instance`, which are untouched. Commands that want to grant XP can now call `XpSystem.Instance.AddXp(...)` and get the save, sync, HUD refresh and level logging for free. As before, without a local player the change stays in memory only.

Here is one concrete case, with base 100, multiplier 1.5 and MaxLevel at least 3. A character at 260 total is level 3 with 10 inside it. `RemoveXp(300)` removes 260, logs "[vhxp] -260 XP - total 0" and then "[vhxp] Level down. Now level 1". Today there is no way to do this at all. `SetLevel(3)` on a fresh character gives a total of 250 and logs "[vhxp] Set to level 3 - total 250" and then "Level up! Now level 3". The saved value "-50" now loads as 0, and the progress bar shows 0 instead of -0.5.

A test should check that `TotalXpForLevel` matches the costs already tested. With base 100 and multiplier 1.15 the costs are 100, 115 and 132, so levels 1 to 3 should give 0, 100 and 215, and `LevelFor(TotalXpForLevel(n))` should return n with 0 left for every n up to MaxLevel. Levels below 1 and above MaxLevel should clamp. The instance methods touch `Player.m_localPlayer` and the HUD through `Changed()`, so they are harder to unit test. The clamp rules are simple arithmetic, though, and can be reasoned about from the static helper.

Finally, the class summary gets one more sentence saying that every change to the total goes through the funnel and never below zero. A future hook will then use it instead of writing `_totalXp` directly.

@@ -5,7 +5,8 @@
 namespace VhXp
 {
     /// <summary>
-    /// XP and levels of the local player, kept in the player's custom data (saved with the character)
+    /// XP and levels of the local player, kept in the player's custom data (saved with the character).
+    /// Every change to the total goes through SetTotal, which keeps it at 0 or more.
     /// </summary>
     [HarmonyPatch]
     public class XpSystem
@@ -35,6 +36,48 @@
             // At MaxLevel the XP left over can exceed the next cost, so progress is capped at 1. A
             // cost of 0 gives 0 rather than dividing by zero.
             return needed > 0 ? Math.Min(1f, (float)GetCurrentXp() / needed) : 0f;
+        }
+
+        /// <summary>
+        /// Grants XP from outside a kill (rewards, commands, other systems). Amounts of 0 or less are ignored.
+        /// </summary>
+        public void AddXp(long amount)
+        {
+            if (amount <= 0)
+                return;
+            // Saturate instead of wrapping round to a negative total.
+            long total = amount > long.MaxValue - _totalXp ? long.MaxValue : _totalXp + amount;
+            _lastGain = total - _totalXp;
+            SetTotal(total, $"[vhxp] +{_lastGain} XP");
+        }
+
+        /// <summary>
+        /// Takes XP away, which can drop levels. The total never goes below 0; amounts of 0 or less are ignored.
+        /// </summary>
+        public void RemoveXp(long amount)
+        {
+            if (amount <= 0)
+                return;
+            long removed = Math.Min(amount, _totalXp);
+            SetTotal(_totalXp - removed, $"[vhxp] -{removed} XP");
+        }
+
+        /// <summary>
+        /// Puts the character at the start of a level (clamped to 1..MaxLevel) with no XP within it
+        /// </summary>
+        public void SetLevel(int level)
+        {
+            int target = Math.Max(1, Math.Min(level, Plugin.MaxLevel.Value));
+            SetTotal(TotalXpForLevel(target), $"[vhxp] Set to level {target}");
+        }
+
+        /// <summary>
+        /// Puts the character back at level 1 with 0 XP
+        /// </summary>
+        public void ResetXp()
+        {
+            _lastGain = 0;
+            SetTotal(0, "[vhxp] XP reset");
         }
 
         /// <summary>
@@ -64,6 +107,19 @@
         }
 
         /// <summary>
+        /// Total XP at which a level starts (clamped to 1..MaxLevel): the sum of the costs of every level below it
+        /// </summary>
+        public static long TotalXpForLevel(int level)
+        {
+            level = Math.Max(1, Math.Min(level, Plugin.MaxLevel.Value));
+            long total = 0;
+            // Example: base 100 and multiplier 1.5 give 0 for level 1, 100 for level 2 and 250 for level 3.
+            for (int l = 1; l < level; l++)
+                total += XpForLevel(l);
+            return total;
+        }
+
+        /// <summary>
         /// Formula: (baseXP + maxXP * XpFromMonsterLevelMultiplier * (level - 1)) * XpRateMultiplier, times BossXpMultiplier for a boss
         /// </summary>
         public static long KillXp(MonsterData monster, int level, bool boss, Random random)
@@ -87,6 +143,23 @@
             return (long)Math.Round(currentXp * percent / 100.0);
         }
 
+        /// <summary>
+        /// The one place the total changes: keeps it at 0 or more, logs the change and any level
+        /// change, then saves and syncs
+        /// </summary>
+        private void SetTotal(long totalXp, string what)
+        {
+            int levelBefore = GetLevel();
+            _totalXp = Math.Max(0L, totalXp);
+            Plugin.Log.LogInfo($"{what} - total {_totalXp}");
+            int levelAfter = GetLevel();
+            if (levelAfter > levelBefore)
+                Plugin.Log.LogInfo($"[vhxp] Level up! Now level {levelAfter}");
+            else if (levelAfter < levelBefore)
+                Plugin.Log.LogInfo($"[vhxp] Level down. Now level {levelAfter}");
+            Changed();
+        }
+
         private void Changed()
         {
             // Without a local player the total is kept only in memory and not written to the
@@ -104,8 +177,8 @@
             if (__instance != Player.m_localPlayer)
                 return;
 
-            // Reloaded on every spawn. A missing or unparsable value starts the character at 0 XP.
-            Instance._totalXp = __instance.m_customData.TryGetValue(TotalXpKey, out var saved) && long.TryParse(saved, out var total) ? total : 0;
+            // Reloaded on every spawn. A missing, unparsable or negative value starts the character at 0 XP.
+            Instance._totalXp = __instance.m_customData.TryGetValue(TotalXpKey, out var saved) && long.TryParse(saved, out var total) && total >= 0 ? total : 0;
             Instance._lastGain = 0;
             Plugin.Log.LogInfo($"[vhxp] Loaded {Instance._totalXp} XP (level {Instance.GetLevel()})");
             XpHud.Refresh();
@@ -124,14 +197,9 @@
 
             var monster = MonsterDatabase.GetMonsterData(__instance.gameObject.name);
             long xp = KillXp(monster, __instance.GetLevel(), __instance.IsBoss(), Random);
-            // Read before adding so a level-up can be detected.
-            int levelBefore = Instance.GetLevel();
-            Instance._totalXp += xp;
             Instance._lastGain = xp;
-            Plugin.Log.LogInfo($"[vhxp] +{xp} XP for {monster.name} (level {__instance.GetLevel()}) - total {Instance._totalXp}");
-            if (Instance.GetLevel() > levelBefore)
-                Plugin.Log.LogInfo($"[vhxp] Level up! Now level {Instance.GetLevel()}");
-            Instance.Changed();
+            // SetTotal logs the gain first, then the level-up if there is one.
+            Instance.SetTotal(Instance._totalXp + xp, $"[vhxp] +{xp} XP for {monster.name} (level {__instance.GetLevel()})");
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.OnDeath))]
@@ -142,11 +210,10 @@
                 return;
 
             // Only XP within the current level is at stake, so with a percent of at most 100 a
-            // death never drops a level.
-            long loss = DeathLoss(Instance.GetCurrentXp(), Random);
-            Instance._totalXp -= loss;
-            Plugin.Log.LogInfo($"[vhxp] Died: lost {loss} XP - total {Instance._totalXp}");
-            Instance.Changed();
+            // death never drops a level. A larger configured percent can, which is logged as a level
+            // down, and the loss never takes the total below 0.
+            long loss = Math.Min(DeathLoss(Instance.GetCurrentXp(), Random), Instance._totalXp);
+            Instance.SetTotal(Instance._totalXp - loss, $"[vhxp] Died: lost {loss} XP");
         }
     }
 }
